When the selected aircraft drops out of the feed, its marker is removed but the selection is not released. The detail panel stays open with the last data, the flight path markers and lines stay on the map, and selecting another aircraft leaves that old path next to the new one. ClearAircraftMarkers has the same problem. The panel also refreshes only when the map moves, not when new data for the selected aircraft arrives. Removing the selected aircraft should end its focus cleanly, and the panel should follow the feed.

Today the selection is held in currSelectedAircraft, an InteractiveAircraft on one of the aircraft markers. Two paths remove aircraft markers. CleanupAircrafts, called at the start of MapAircrafts, drops every marker whose id is missing from the new acList and whose name contains neither "airport" nor "flightpathmarker". ClearAircraftMarkers drops every marker whose name lacks "airport". Neither one checks whether the marker it removes carries the selected aircraft.

So when the selected aircraft drops out of a response, its marker is removed with control.RemoveMarker3D and the class never learns of it. The aircraftDetail panel stays active with the last text it was given. The flight path markers survive because CleanupAircrafts excludes names containing "flightpathmarker". The FlightPathLine objects survive because nothing here touches them outside CleanupFlightPathMarkers. currSelectedAircraft still holds a reference to a component that was probably destroyed along with its marker's game object.

That dangling reference makes things worse, because Unity's overloaded comparison treats a destroyed component as equal to null. After the marker goes, OnChangeMapPosition sees currSelectedAircraft as null and does nothing. UpdateSelectedAircraft also sees null, so when the user picks another aircraft it skips both the OnExitFocus call and CleanupFlightPathMarkers. The old path then stays next to the new one, which breaks the "only one path shows at a time" promise in that method's own comment. Only an explicit exit focus, whose else branch clears paths, tidies up.

Here is a concrete case. Aircraft 42 is selected and its path is drawn. The next response holds ids 7 and 9 only. Under the present lines, marker 42 is removed, the panel still shows 42, and its path markers and lines stay. Selecting 7 then draws 7's path on top of 42's. Under the new lines, CleanupAircrafts sees that marker 42 carries the selected aircraft. It calls the class's OnExitFocus before removing anything, which hides the panel, unfocuses 42, clears the paths and nulls currSelectedAircraft. Only then is marker 42 removed. Selecting 7 afterwards draws a single path.

ClearAircraftMarkers has a related gap. It does unfocus any focused InteractiveAircraft, and it removes path markers because their names lack "airport". It leaves the FlightPathLine objects, the open panel and currSelectedAircraft alone. So after a full clear, lines float over an empty map and the panel describes an aircraft that no longer exists.

I considered two ways to catch the selected marker. One is to check each marker inside the existing removal loops and call OnExitFocus there. I reject that. OnExitFocus calls CleanupFlightPathMarkers, which removes markers from control.markers3D while the outer loop is still walking it. Depending on how the collection is held, that either breaks the enumeration or leaves the outer loop holding path markers whose transforms are already destroyed, and reading transform.name on those would throw. So I collect the markers to remove first, release the selection if needed, and then remove the collected markers.

In CleanupAircrafts the collected set never holds path markers, because the name filter excludes them. Clearing paths inside OnExitFocus therefore cannot collide with the later removals. For the check itself I add a small helper that reports whether a list of markers contains currSelectedAircraft. It returns false at once when nothing is selected. That early return matters: for markers without the component, GetComponent returns a null that would otherwise compare equal to a null selection.

In ClearAircraftMarkers every aircraft goes, so a live selection must go too. I release it up front with OnExitFocus when currSelectedAircraft is not null. Then I walk control.markers3D, which by then no longer holds path markers, collect the non-airport markers, and remove them after the walk. I keep the per-marker unfocus of any other focused aircraft, so the visual reset stays the same as today. After this, a full clear leaves no panel, no lines and no dangling reference.

In UpdateSelectedAircraft I make CleanupFlightPathMarkers unconditional and keep OnExitFocus on the previous aircraft guarded by the null check. With the release in place a dangling selection should no longer happen. Still, a selection destroyed by some other route would again leave a second path. Clearing paths before drawing costs a scan of the markers and a search for tagged lines, and when nothing was selected there are no paths to clear, so nothing changes in that case.

The panel refresh belongs to the same goal of making the selection follow the feed. Today aircraftDetail.UpdateText runs on selection and in OnUpdateMap, which is probably driven by map movement, so a selected aircraft's altitude and speed freeze until the user pans. In UpdateAircraftMarker, once UpdateState has run, I check whether the marker's InteractiveAircraft is currSelectedAircraft. If it is, I call aircraftDetail.UpdateText with currSelectedAircraft.metadata, the same call the file already makes elsewhere. I do not redraw the flight path on every update. That would clear and rebuild path markers every twentieth frame during an offline replay. The comment in OnChangeMapPosition ties redraws to map area changes, and I leave that as it is.

Edge cases. When the selected aircraft stays in the list, CleanupAircrafts does not release it, and UpdateAircraftMarker refreshes the panel, so the user sees live data. When the list is empty, every aircraft marker is stale and the selection is released. When nothing is selected, the helper returns false, no OnExitFocus runs, and the panel's state is untouched. That matches today's behaviour for unselected removals. Airport markers are never collected in either method. OnExitFocus's own internal order is unchanged, so the InteractiveAircraft is unfocused while its component is still alive, before its marker is destroyed.

Nothing outside the class has to change. The example scene only assigns the public fields, and InterceptMapInput calls DeselectCurrentAircraft, which still routes to OnExitFocus. The public signatures of UpdateAircraftMarker, ClearAircraftMarkers and CleanupAircrafts stay the same. The header comment and the MapAircrafts comment gain a note that removing the selected aircraft ends its focus, so they stay accurate.

A test should select an aircraft, feed a list without its id, and assert three things: the panel is inactive, no marker named with "flightpathmarker" remains, and no FlightPathLine-tagged object remains. A second test should then select another aircraft and assert that exactly one path is present. A third should feed an updated record for the selected id and check that the panel text follows it. A last one should call ClearAircraftMarkers with a selection and assert that only airport markers, no lines and no open panel remain.

@@ -6,7 +6,9 @@
  * updates existing ones and creates new ones. Selection arrives through
  * InteractiveAircraft.OnSelected, focus exits through Selector and TestInputBroadcaster, and map
  * moves redraw the selected path. Aircraft, flight-path and airport markers share
- * control.markers3D and are told apart by transform name.
+ * control.markers3D and are told apart by transform name. Removing the selected aircraft's marker
+ * ends its focus first, so its detail panel and path go with it, and updates to the selected
+ * aircraft refresh its detail panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -328,7 +330,7 @@
     private void MapAircrafts(Aircraft[] acList)
     {
         // Stale markers are removed first, so only aircraft present in this list remain before
-        // updating.
+        // updating. If the selected aircraft is among them, its focus ends before its marker goes.
         CleanupAircrafts(acList);
 
         // Update and map all aircrafts
@@ -376,7 +378,15 @@
         if (mark != null)
         {
             mark.metadata = ac;
-            mark.transform.gameObject.GetComponent<InteractiveAircraft>().UpdateState(ac);
+            InteractiveAircraft interactive = mark.transform.gameObject.GetComponent<InteractiveAircraft>();
+            interactive.UpdateState(ac);
+
+            // The detail panel follows the feed for the selected aircraft, not only map moves.
+            if (currSelectedAircraft != null && interactive == currSelectedAircraft)
+            {
+                aircraftDetail.UpdateText(currSelectedAircraft.metadata);
+            }
+
             // SetPosition snaps the marker to the reported location, replacing any distance Move
             // added since the last update.
             mark.SetPosition(ac.Long, ac.Lat, ac.Alt);
@@ -387,11 +397,14 @@
     {
         if (currSelectedAircraft != null)
         {
-            // The previous aircraft loses focus and its path is removed before the new path is
-            // drawn, so only one path shows at a time.
+            // The previous aircraft loses focus before the new path is drawn.
             currSelectedAircraft.OnExitFocus();
-            CleanupFlightPathMarkers();
-        }
+        }
+
+        // Paths are cleared even without a live previous selection, so a path left behind by an
+        // aircraft whose marker is gone cannot show next to the new one. Only one path shows at a
+        // time.
+        CleanupFlightPathMarkers();
        
         currSelectedAircraft = newSelectedAircraft;
         currSelectedAircraft.ShowFlightPath(control);
@@ -483,6 +496,16 @@
 
     public void ClearAircraftMarkers()
     {
+        // Every aircraft goes, so the selection goes too. Releasing it first hides the detail
+        // panel and clears the path markers and lines before any aircraft marker is removed.
+        if (currSelectedAircraft != null)
+        {
+            OnExitFocus();
+        }
+
+        // Markers are collected first and removed afterwards, so the collection is not changed
+        // while it is being walked.
+        List<OnlineMapsMarker3D> removedMarkers = new List<OnlineMapsMarker3D>();
         foreach (OnlineMapsMarker3D mark in control.markers3D)
         {
             // Airport markers are kept. A focused aircraft is unfocused first, so its visual state
@@ -495,8 +518,13 @@
                     ac.OnExitFocus();
                 }
 
-                control.RemoveMarker3D(mark);
-            }
+                removedMarkers.Add(mark);
+            }
+        }
+
+        foreach (OnlineMapsMarker3D mark in removedMarkers)
+        {
+            control.RemoveMarker3D(mark);
         }
     }
 
@@ -535,14 +563,51 @@
 
     public void CleanupAircrafts(Aircraft[] aircraftList)
     {
+        // Stale markers are collected first and removed afterwards, so the collection is not
+        // changed while it is being walked.
+        List<OnlineMapsMarker3D> staleMarkers = new List<OnlineMapsMarker3D>();
         foreach (OnlineMapsMarker3D mark in control.markers3D)
         {
             // A marker is removed only when its id is missing from the new list and its name marks
             // it as neither an airport nor a path marker.
             if (!FindAircraft(mark.id, aircraftList) && !mark.transform.name.Contains("airport") && !mark.transform.name.Contains("flightpathmarker"))
             {
-                control.RemoveMarker3D(mark);
-            }
-        }
+                staleMarkers.Add(mark);
+            }
+        }
+
+        // When the selected aircraft has left the feed, its focus ends while its component is
+        // still alive. This hides the detail panel and clears its path markers and lines, which
+        // are not among the stale markers.
+        if (ContainsSelectedAircraft(staleMarkers))
+        {
+            OnExitFocus();
+        }
+
+        foreach (OnlineMapsMarker3D mark in staleMarkers)
+        {
+            control.RemoveMarker3D(mark);
+        }
+    }
+
+    private bool ContainsSelectedAircraft(List<OnlineMapsMarker3D> marks)
+    {
+        // Without a selection nothing matches. This also keeps markers without the component from
+        // comparing equal to an empty selection.
+        if (currSelectedAircraft == null)
+        {
+            return false;
+        }
+
+        foreach (OnlineMapsMarker3D mark in marks)
+        {
+            InteractiveAircraft ac = mark.transform.gameObject.GetComponent<InteractiveAircraft>();
+            if (ac != null && ac == currSelectedAircraft)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
